The checkbox in the Selected column header of the changed posts grid ignores the grid's filter. When a user narrows the list to a few posts and clicks the header, every changed post is ticked, including those the filter hides, and Accept then covers posts the user never saw. The header also appears unticked while a hidden post is unticked, even if every displayed post is ticked. The header checkbox should reflect and toggle only the posts that pass the current filter. Hidden posts keep their ticks, and Accept stays available while any post is ticked.

The header click handler works on `TenderBudgets`, the list behind the binding source. It asks whether every entry is Selected, writes the opposite value to every entry, and sets `btnAccept.Enabled` from that same answer. The header painting asks the same question of the same list. Neither one consults the grid about which rows it is displaying. A filter in the grid narrows the view and leaves the bound list as it is, so once a filter is active the header checkbox and the rows beneath it are talking about different sets.

Take three changed posts, 01, 02 and 03, none ticked, with a filter that lets 01 and 02 through. Today a header click finds that not all three are Selected and ticks all three, so 03 goes along with the accepted rows although it is not on screen. With the new lines the handler collects 01 and 02 only, finds them unticked, ticks both and leaves 03 alone. The header is then drawn checked, because both displayed rows are ticked.

The reverse case is just as awkward. With 01 and 02 ticked, 03 unticked and the same filter, the present `All` is false because of 03. The header is drawn unchecked above two ticked rows, and a click ticks the hidden 03 instead of clearing the two the user can see. Under the new lines `All` over the displayed rows is true, so the header is drawn checked and a click clears 01 and 02. Nothing is ticked after that, and Accept is disabled.

The set of rows has to come from the grid. Re-evaluating the filter against the list myself would duplicate logic the view already owns. Row handles from 0 up to `DataRowCount` are the data rows that pass the filter, and group rows have negative handles, so a loop over that range with `GetRow` gives exactly the posts I want. Posts inside a collapsed group are still counted, which suits a checkbox meant to follow the filter and not the scroll or expansion state. Narrowing the bound list itself is the other option, but then hidden ticks would drop out of everything that reads `TenderBudgets`.

I gather the rows into a list before changing any of them. If the filter is on the Selected column itself, writing Selected could make a row leave the view, and walking live handles while that happens could skip rows. With a snapshot, the decision and the toggle use the same rows. The property builds a fresh list on each read, which costs one pass over the displayed rows per header paint, and the present painting may already walk the whole list through `All`.

Accept needs its own rule now. `!selected` is right only while the click touches every row. If 03 was ticked earlier and is then filtered out, clearing 01 and 02 would disable Accept although 03 is still ticked. I therefore set the button from `TenderBudgets.Any(p => p.Selected)` over the whole list. This also means a ticked row that is later filtered out is still accepted. I keep that on purpose, because the user ticked it and changing a filter should not quietly drop a choice.

Without a filter the two sets are the same and the outcome matches today's: with 2 of 3 ticked, all 3 become ticked and Accept is enabled. With no changed posts at all, nothing changes and Accept is disabled, as before. If the filter hides every row, the displayed set is empty, `All` is true, the header is drawn checked and a click changes no row, while Accept still follows whatever is ticked elsewhere. The class comment and the comments beside the click and the painting describe the old scope, so they need to follow. The constructor keeps its signature, so the command provider that builds this view with a layout manager and a command is unaffected.

A test should set a filter that passes two of three posts, click the header, and check that only those two are ticked. It should also start with the hidden post ticked, clear the displayed ones, and check that Accept stays enabled. One thing still has to be checked by hand: the header is probably repainted when the filter changes, since the grid refreshes its view then, but I want to see the checkbox follow the filter before any click.

@@ -2,7 +2,8 @@
  * Shows the changed rows of a tender in a banded grid, each tender value paired with the value of
  * its linked budget, and lets the user tick rows, accept them, or print them. SetTender tells the
  * command about the tender and binds only the rows flagged as changed. Ticking rows, either one by
- * one or through the header checkbox, enables Accept. Accept confirms through a dialog, sends the
+ * one or through the header checkbox, enables Accept. The header checkbox covers only the rows that
+ * pass the grid's current filter. Accept confirms through a dialog, sends the
  * ticked rows to the command, then raises Accepted. The custom post-number sort is attached only
  * after ViewReadyAsync has loaded the comparer it depends on.
  */
@@ -81,6 +82,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The rows that pass the grid's current filter, including those in collapsed groups. Each read
+	/// returns a new list, so changing the rows cannot disturb an enumeration of it even when the
+	/// filter depends on the changed value.
+	/// </summary>
+	private List<TenderBudget> FilteredTenderBudgets
+	{
+		get
+		{
+			List<TenderBudget> rows = [];
+			for (var rowHandle = 0; rowHandle < bgvChangedPosts.DataRowCount; rowHandle++)
+			{
+				if (bgvChangedPosts.GetRow(rowHandle) is TenderBudget row)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+	}
+
 	#endregion
 
 	#region Events
@@ -152,15 +174,16 @@
 	private void bgvChangedPosts_Click(object sender, EventArgs e)
 	{
 		BandedGridHitInfo hitInfo = bgvChangedPosts.CalcHitInfo(bgvChangedPosts.GridControl.PointToClient(Control.MousePosition));
-		// A click on the Selected header toggles all rows: if every row is ticked, all are
-		// cleared, otherwise all are ticked. For example, with 2 of 3 ticked, all 3 become ticked
-		// and Accept is enabled. With no rows, All is true, so nothing changes and Accept is
-		// disabled.
+		// A click on the Selected header toggles the rows that pass the filter: if every one of
+		// them is ticked, all are cleared, otherwise all are ticked. For example, with 2 of 3
+		// ticked, all 3 become ticked. Rows hidden by the filter keep their value, so Accept is
+		// set from the whole list: a hidden row can still be ticked after the others are cleared.
 		if (hitInfo.InColumn && hitInfo.Column == colSelected)
 		{
-			var selected = TenderBudgets.All(p => p.Selected);
-			TenderBudgets.ForEach(p => p.Selected = !selected);
-			btnAccept.Enabled = !selected;
+			var rows = FilteredTenderBudgets;
+			var selected = rows.All(p => p.Selected);
+			rows.ForEach(p => p.Selected = !selected);
+			btnAccept.Enabled = TenderBudgets.Any(p => p.Selected);
 			bindSrcTenderBudget.ResetBindings(false);
 		}
 	}
@@ -173,15 +196,15 @@
 		}
 
 		// The caption and inner elements are cleared so only the header background is drawn. A
-		// check edit is then painted over it, checked when All is true, which includes an empty
-		// list.
+		// check edit is then painted over it, checked when All is true for the rows that pass the
+		// filter, which includes the case where there are none.
 		e.Info.Caption = string.Empty;
 		e.Info.InnerElements.Clear();
 		e.Painter.DrawObject(e.Info);
 
 		var vi = repositorySelected.CreateViewInfo();
 		var pa = repositorySelected.CreatePainter();
-		vi.EditValue = TenderBudgets.All(p => p.Selected);
+		vi.EditValue = FilteredTenderBudgets.All(p => p.Selected);
 		vi.Bounds = e.Bounds;
 		vi.CalcViewInfo(e.Cache.Graphics);
 		ControlGraphicsInfoArgs args = new(vi, e.Cache, e.Bounds);
